Code that sends the player to the tank shop has no way to learn when the shop is closed again, so a screen that opens the top-up tab cannot refresh itself afterwards. Let callers optionally pass something to Open that runs once on close. Existing calls must behave as before.

Closing the shop goes through Hidden, which fetches the existing instance and, if there is one, destroys its gameObject. Nobody is told. UIBuyTankScript opens the shop with enShopTab_Topup, and a screen like that probably wants to re-read balances or ownership once the player returns. Today it would have to poll for the singleton's disappearance.

I add a second Open that takes the tab and a System.Action, and leave the single-argument form alone so existing calls, including any that use it as a method group, still bind to it. The new form opens the shop first and keeps the callback only if mPrefaObj is set afterwards; otherwise a failed open would leave a callback waiting for a shop that never appeared. Callbacks are combined rather than replaced, because a second opener that merely switches tabs should not silence the first. I spell out System.Action in full in case the project has its own type called Action.

I run the callback from Hidden rather than from OnDestroy. OnDestroy also fires on scene unload and application quit, when a caller's widgets may already be gone. The cost is that destroying the singleton's gameObject some other way does not notify; whether UIRootCacheManager ever does that still has to be checked. Since Destroy takes effect at the end of the frame, the old instance still exists while the callback runs, so a callback should not reopen the shop on the spot. For the same reason Hidden can find the same instance twice in one frame, so I clear the field before invoking.

Take Open(enShopTab.enShopTab_Topup, Refresh) followed by two Hidden calls in one frame. At present there is no such Open, and Hidden only destroys the object. With the change, Refresh runs once, on the first Hidden. After a plain Open(enShopTab.enShopTab_Tank), the stored callback is null and Hidden only destroys, as now. A test should pin down both cases, plus two openers each being called once.

@@ -14,6 +14,19 @@
     ///prefab缓存
     GameObject mPrefaObj = null;
     string mPrefabPath = "UI/TankShop";
+    // Run once when the shop is closed through Hidden; not run on scene unload or quit.
+    System.Action mOnClosed = null;
+
+    /// <summary>
+    /// 打开商店, 关闭时回调onClosed
+    /// </summary>
+    public void Open(enShopTab shopTab, System.Action onClosed)
+    {
+        Open(shopTab);
+        // Kept only when there is a shop to close.
+        if (null != mPrefaObj)
+            mOnClosed += onClosed;
+    }
     
     /// <summary>
     /// 打开商店
@@ -90,6 +103,13 @@
         // also destroys the shop instance.
         UITankShopSgl ins = UITankShopSgl.GetInstanceWithoutCreate();
         if (null != ins)
+        {
+            // Cleared first: the instance lives until the end of the frame.
+            System.Action onClosed = ins.mOnClosed;
+            ins.mOnClosed = null;
             GameObject.Destroy(ins.gameObject);
+            if (null != onClosed)
+                onClosed();
+        }
     }
 }
